Correcting a gap warning on an ET200_PRO rack moves only one module. If more modules sit behind the gap, the rack still has a gap afterwards and the same correction has to be applied again. The correction may also put a module into the rack's first slot, although the check never looks at that slot, and this can place a module ahead of its predecessors.

One correction should leave the flagged rack without any gap, with its modules in their previous order and the first slot untouched. Which slots are flagged, and the true result, must stay the same.

The rule has two halves that should mirror each other. The check walks the slots of a rack in position order and flags the last empty slot before the next occupied one. Correct takes that flagged slot and is supposed to repair the rack. What it really does is smaller: it collects the empty slots at or before the flagged position, takes the module from the successor of the flagged slot, and re-plugs it into the lowest of those empty slots. Then it returns true, whatever the rack looks like.

That is enough only when a single module follows the gap. Take positions 1 occupied, 2 and 3 empty, 4 and 5 occupied. The flagged slot is 3, the empty slots at or before it are 2 and 3, and the module from 4 goes to 2. Now 3 and 4 are empty and 5 is still occupied, so the rack has a gap just as wide as before, only one position further along. The next check would flag 4, and a second correction would be needed to bring the module from 5 to 3. With ten modules behind the gap it takes ten rounds.

The second weakness is the first slot. The loop in OnDeviceSelected starts at index 1, so the first slot in position order counts neither as empty nor as occupied. The filter in Correct has no such limit: every slot with a position up to the flagged one qualifies, the first included. Take 1 empty, 2 occupied, 3 empty, 4 occupied. The check flags 3, the empty slots found are 1 and 3, and the module from 4 lands in 1, in front of the module in 2. The correction fills a slot that the check deliberately ignores, and it changes the order of the modules while doing so.

Both problems have the same root: the correction thinks in terms of one flagged slot and one successor, while the condition being repaired belongs to the whole rack. So I want Correct to use the violation only to find the rack, and then to pack the modules of that rack towards the front. The checks at the top of Correct that lead to the rack stay as they are, including the exception for a slot whose source is no rack.

The packing itself is a single pass with two indexes. One runs over all slots considered, the other marks where the next module belongs. When a slot has no module, the pass goes on. When it has one and lies beyond the mark, the module is re-plugged into the marked slot; when it already sits at the mark, nothing happens. In both of those cases the mark advances by one. Every slot below the mark is therefore occupied, and every slot from the mark up to the current one is empty, either from the start or because its module has just moved. The target of each move is free, and modules never overtake each other.

For the first example the slots considered are 2 to 5. Slots 2 and 3 are empty, the module from 4 goes to 2, the module from 5 goes to 3, and 4 and 5 end up empty. One call is enough. For the second example the slots considered are 2 to 4. The module in 2 stays, slot 3 is empty, and the module from 4 goes to 3. Slot 1 stays empty, and the order is what it was.

An alternative would be to keep the present lines and repeat them until no gap remains, finding the next empty slot and its successor each time. That needs a second search for gaps inside the correction and repeated queries for the same slots, and the first slot would still have to be excluded separately. Shifting only the contiguous block behind the flagged slot is another option, but a rack with 2 and 4 empty and 3 and 5 occupied would still need two corrections. Packing the rack handles one gap and several with the same few lines.

To stop the two halves from drifting apart again, I want one place that decides which slots matter: ordered by SlotPositionInRack, without the first. The check can then loop from index 0 over that list and sees exactly the slots it sees today, so the flagged slot does not change. The correction uses the same list. It thereby switches from the graph's own GetSlots to RackHelper.GetSlots, which the check already uses. I expect both to give the same slots for a rack, but that should be confirmed for this station type.

There are some small differences at the edges. Today, when the flagged slot has no successor, Correct returns without moving anything; afterwards the rack is packed regardless of where the flagged slot lies. The check only flags a slot that has an occupied one behind it, so a violation it produces should not reach that case unless the rack changes in between. Also, a successor without a module is today passed on to RePlug as null, whereas the new pass only ever re-plugs a module it has found. A rack without gaps goes through the pass with no move at all.

The check counts articles through SlotHelper.GetArticles, while the correction asks GetModule. I keep that distinction, since the correction can only move modules and already judges emptiness this way. A slot that holds articles but no module would count as free for the correction, as it does now. Whether such a slot can occur on this station is probably a question for the model, and I don't want to settle it here.

The approach depends on RePlug freeing the slot a module comes from. The present correction already needs that to make any sense, so I consider it safe, but now several moves in a row rely on it. The list of slots is materialised before the first move, so the pass does not iterate over a live query while the graph changes. If one module could occupy several slots and be returned for each of them, the pass would move it more than once; that is probably not the case here, but it has to be checked against the model.

Tests should pin down the state of the rack after one call: the two examples above, a rack with two separate gaps, and a rack with no gap, where nothing may move. Each should compare the order of the modules before and after, assert that the first slot is unchanged whether empty or occupied, and run the check again to see no violation for that rack. A separate case should confirm that the check still flags slot 3 for the first example. The header comment and the worked example on Correct describe the single move, so they have to be rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Warning rule for ET200_PRO stations that flags an empty slot followed by an occupied one, and
- * that can close such a gap. OnDeviceSelected scans each rack's slots in position order and
- * records the last empty slot seen before the first occupied slot that follows it. Correct
- * receives that violation, looks for the lowest empty slot at or before the flagged position and
- * re-plugs the module from the flagged slot's successor into it.
+ * that can close such gaps. OnDeviceSelected scans each rack's slots in position order, without
+ * the first one, and records the last empty slot seen before the first occupied slot that follows
+ * it. Correct receives that violation and moves the modules of the flagged slot's rack towards the
+ * front until no gap is left. The modules keep their order and the first slot is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// Worked example: positions 1 (occupied), 2 empty, 3 empty, 4 occupied; the violation
-        /// points at 3, the empty slots at or before 3 are 2 and 3, and the module from the
-        /// successor of 3 is moved to 2. Returns true whether or not a module was moved.
+        /// Closes all gaps in the rack of the flagged slot. Worked example: positions 1 (occupied),
+        /// 2 empty, 3 empty, 4 occupied, 5 occupied; the violation points at 3, the module from 4
+        /// is moved to 2 and the module from 5 is moved to 3. The first slot of the rack is neither
+        /// filled nor emptied. Returns true whether or not a module was moved.
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -48,22 +50,8 @@
             {
                 throw new Exception("The rack is null.");
             }
-            var startSlotPosition = slotObject.SlotPositionInRack;
-            var sourceEmptySlots =
-                solutionGraph.GetSlots(rackObject)
-                    .Where(
-                        slo =>
-                            slo.SlotPositionInRack <= startSlotPosition && solutionGraph.GetModule(slo) == null)
-                    .OrderBy(slo => slo.SlotPositionInRack).ToList();
-            var otherSlotInRack = SlotHelper.GetSuccessorSlot(solutionGraph, slotObject);
-            // With no successor slot, or no empty slot at or before the flagged position, nothing
-            // is moved.
-            if (otherSlotInRack == null || sourceEmptySlots.Count <= 0)
-            {
-                return true;
-            }
-            var sourceModule = solutionGraph.GetModule(otherSlotInRack);
-            SlotHelper.RePlug(solutionGraph, sourceEmptySlots.First(), sourceModule);
+            // The flagged slot only identifies the rack; every gap in that rack is closed.
+            CloseGaps(solutionGraph, GetSlotsAfterFirst(solutionGraph, rackObject));
             return true;
         }
 
@@ -78,12 +66,10 @@
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 var emptySlotsBeforePluggedModule = 0;
-                var slots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
+                var slots = GetSlotsAfterFirst(deviceGraph, rack);
                 Slot lastEmptySlot = null;
 
-                // The scan starts at index 1, so the first slot in position order is never counted
-                // as empty or occupied.
-                for (var index = 1; index < slots.Count; index++)
+                for (var index = 0; index < slots.Count; index++)
                 {
                     var articlesInSlot = SlotHelper.GetArticles(deviceGraph, slots[index], false, false).Count();
                     if (articlesInSlot > 0 && emptySlotsBeforePluggedModule > 0)
@@ -104,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots of the rack in position order without the first one. The check and
+        /// the correction both work on these slots, so the first slot is never counted as empty or
+        /// occupied and never takes part in a move.
+        /// </summary>
+        private List<Slot> GetSlotsAfterFirst(ISolutionGraph graph, Rack rack)
+        {
+            return RackHelper.GetSlots(graph, rack)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the modules in the given slots towards the front until no empty slot is followed
+        /// by an occupied one. The order of the modules does not change.
+        /// </summary>
+        private void CloseGaps(ISolutionGraph solutionGraph, List<Slot> slots)
+        {
+            // The slot the next module belongs in; all slots before it are occupied.
+            var targetIndex = 0;
+            for (var index = 0; index < slots.Count; index++)
+            {
+                var module = solutionGraph.GetModule(slots[index]);
+                if (module == null)
+                {
+                    continue;
+                }
+                if (index > targetIndex)
+                {
+                    SlotHelper.RePlug(solutionGraph, slots[targetIndex], module);
+                }
+                targetIndex++;
+            }
+        }
+
         public override bool When()
         {
             if (!base.When())
